The inpatient list filter takes everything typed into the search key as one piece. If someone enters two clues about a patient separated by a space or comma, or pastes a key with a stray blank at the end, the whole text has to match, and the result is usually an empty list even though the patient is there.

When the whole key finds nobody, please have the filter look for patients who match every separate part of it. Keys that already find someone must return exactly what they do today, as must empty keys, and list order stays the same.

FilterPatients copies the key it receives into a fresh PatientKeyFilter and passes that object's IsMatch to FindAll. There is one key and one predicate, so the text is tested as a single piece, including any blank or comma inside it or at its ends. Nothing in this path trims or divides the key. Whatever IsMatch compares it against, a patient has to satisfy the entire string as it was typed.

That is fine for a single name or a single number, but awkward for anyone who wants to narrow a long ward list with two clues. A fragment of a name plus a number is a natural thing to type, yet the two facts most likely sit in different members of the patient record. The body of IsMatch lives in the other part of PatientKeyFilter; I take it to be a text test of the key against a few members, and that should be confirmed before merging.

Take three patients, where the key "Li" alone matches the first and second and the key "203" alone matches only the second. With "Li 203" the present code asks IsMatch about the six-character text "Li 203". If no member holds that exact text, FindAll returns an empty list. With the new behaviour the first search is still empty, the key is cut into "Li" and "203", and the second patient is the only one for whom both are true, so the result holds that one patient.

The second example is a pasted key with a blank behind it, "203 ". Today the blank is part of what is searched, so unless IsMatch trims it the list comes back empty. After the change the failed whole-key search is followed by a cut that yields the single term "203", and the second patient is found. One term is therefore enough to justify another search, provided it differs from the key that has just been tried.

I considered replacing the whole-key test with the term test outright. It would be shorter, but it would change answers that are right today. A key with a blank that really occurs in a record currently returns precisely the records containing it, while a term test would also return records holding the same words apart or in another order. Trying the whole key first, and only going further when it finds nobody, leaves every non-empty result as it is.

Returning the union of both tests on every call has a milder form of the same problem: a precise hit would be diluted by looser ones. With the fallback, the only outcome a caller can see change is an empty list for a key that contains a separator. That is the case where the present answer is least useful, and the task asks for exactly that difference.

Every term has to match, not just one of them. If any single term sufficed, "Li 203" would return the first patient as well as the second, and adding a clue would widen the list instead of narrowing it. Requiring all of them makes each extra clue a restriction, which is what someone typing more text expects. The loop over the terms stops at the first one that fails.

For the test of each term I reuse IsMatch instead of writing a new comparison. Each term gets its own PatientKeyFilter with its own key, so whatever members and case rules the existing predicate applies hold for terms as well. A separate comparison would have to repeat those rules and could drift from them. It also means the object handed to FindAll keeps its original key throughout the search, and nothing is overwritten while the list is being walked.

The separators are the ordinary blank, tab, carriage return, line feed and comma, together with the full-width blank, the full-width comma and the enumeration comma. The last three matter because a Chinese input method produces them without the user thinking about it. I leave out hyphens, slashes and full stops, since those can be part of a number or code. They are written as escapes so the source does not depend on the encoding the file is saved in.

A few keys need care. A key made only of blanks or commas gives no terms at all, and a loop over nothing would declare every patient a match. SplitKey returns false in that case, so the empty result of the first search stands. A key without any separator comes back from Split as one term of the same length as the key, and SplitKey also returns false there, because a second search would only repeat the first.

The null and empty cases stay as they are. A null or empty key still returns the stored list itself before any search happens. If patients is null, the first search yields null through the conditional access, and that null is returned before the key is divided, so the second FindAll never runs on a missing list. Repeated separators such as "Li,  203" leave no empty terms behind, because empty entries are removed during the split.

Order and ownership also hold. Both searches use FindAll on the stored list, so hits come out in the order of patients, and the result of either search is a new list. The cost is at most one additional walk over the list, and only when the first found nobody and the key can be divided. For the length of a patient list in memory that should not be noticeable.

FilterPatients keeps its signature. The patient query part of GzOrgYbPlug creates a PatientListFilter, and the method may well be handed on as a delegate there, so an optional parameter to turn the behaviour on could break that conversion. It would also leave the feature unused until somebody changed the caller. The comments saying that only IsMatch reads the key, or that the result depends on IsMatch alone, would become untrue, so they change along with the code.

A test should pin down both examples above, plus a key containing a blank that matches as a whole, which must return only the whole-key hits. It should also cover "Li 999", where one term matches and the other does not, expecting an empty list; a key of blanks only that the whole-key test rejects, expecting an empty list and not everybody; and a null patients list with a divisible key, expecting null. Running one pair of terms with each separator would guard the separator set.

@@ -4,7 +4,8 @@
  * passes that value through a chain of runtime-resolved member calls, through DateTime and string,
  * together with strCurrDate, and returns the outcome as a bool. PatientListFilter copies its key
  * into a fresh PatientKeyFilter and hands that object's IsMatch to List.FindAll, so the key is set
- * before the predicate runs.
+ * before the predicate runs. When the whole key matches nobody, the key is cut at blanks and commas
+ * and the list is searched once more for the patients that match every one of the terms.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,25 @@
         private sealed class PatientListFilter
         {
             /// <summary>
+            /// Characters that divide a search key into terms. Hyphens, slashes and full stops are
+            /// left out on purpose, because they can be part of a number or code.
+            /// </summary>
+            private static readonly char[] TermSeparators = new[]
+            {
+                ' ',
+                '\t',
+                '\r',
+                '\n',
+                ',',
+                // Full-width blank, as typed with a Chinese input method.
+                '\u3000',
+                // Full-width comma.
+                '\uFF0C',
+                // Enumeration comma.
+                '\u3001'
+            };
+
+            /// <summary>
             /// Set from outside this class and may be null. FilterPatients returns it directly when
             /// no key is given.
             /// </summary>
@@ -133,13 +153,15 @@
 
             /// <summary>
             /// Returns either the whole stored list or a new list holding only the entries whose
-            /// IsMatch result is true for the given key.
+            /// IsMatch result is true for the given key. If there is no such entry and the key can
+            /// be divided into terms, the new list holds the entries that match all the terms.
+            /// Entries always keep the order they have in the stored list.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal List<RenneZa.His.YiBao.Model.YBZhuYuanPatientQueryPatient> FilterPatients(string key)
             {
                 // A new PatientKeyFilter per call keeps each call's key separate, because FindAll
-                // reads the key through this instance.
+                // reads the key, and the terms cut from it, through this instance.
                 PatientKeyFilter keyFilter = new PatientKeyFilter();
                 keyFilter.key = key;
                 // A null or empty key skips filtering and returns the stored list itself, not a
@@ -152,17 +174,71 @@
                 // If patients is null, the ?. yields null instead of throwing. For example, three
                 // patients and a key matching one give a one-element list, while patients still
                 // holds three.
-                return this.patients?.FindAll(new Predicate<RenneZa.His.YiBao.Model.YBZhuYuanPatientQueryPatient>(keyFilter.IsMatch));
+                List<RenneZa.His.YiBao.Model.YBZhuYuanPatientQueryPatient> matches = this.patients?.FindAll(new Predicate<RenneZa.His.YiBao.Model.YBZhuYuanPatientQueryPatient>(keyFilter.IsMatch));
+                // Hits for the whole key are final, so the looser search never adds to them. A null
+                // list is returned as null, and a key that cannot be divided keeps its empty result.
+                if (matches == null || matches.Count > 0 || !keyFilter.SplitKey(TermSeparators))
+                {
+                    return matches;
+                }
+                // Nobody matches the key as one piece, so look for the patients that match each of
+                // its terms.
+                return this.patients.FindAll(new Predicate<RenneZa.His.YiBao.Model.YBZhuYuanPatientQueryPatient>(keyFilter.IsMatchForAllTerms));
             }
         }
 
         private sealed partial class PatientKeyFilter
         {
             /// <summary>
-            /// Written by FilterPatients before IsMatch is handed to FindAll, and read only through
-            /// that predicate during the search.
+            /// Written by FilterPatients before IsMatch is handed to FindAll, and read through that
+            /// predicate during the search. SplitKey reads it too, and sets it on the filters it
+            /// creates for the single terms.
             /// </summary>
             public string key;
+
+            /// <summary>
+            /// One filter per term of the key. Stays null until SplitKey has run.
+            /// </summary>
+            private List<PatientKeyFilter> termFilters;
+
+            /// <summary>
+            /// Cuts the key at the given separators and prepares one filter per term. Returns false
+            /// when a search by terms would be pointless: the key has no separator, or it consists
+            /// of separators only.
+            /// </summary>
+            internal bool SplitKey(char[] separators)
+            {
+                this.termFilters = new List<PatientKeyFilter>();
+                foreach (string term in this.key.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A term as long as the key is the key itself, which was searched already.
+                    if (term.Length == this.key.Length)
+                    {
+                        return false;
+                    }
+                    PatientKeyFilter termFilter = new PatientKeyFilter();
+                    termFilter.key = term;
+                    this.termFilters.Add(termFilter);
+                }
+                // Without this check a key of blanks only would match every patient.
+                return this.termFilters.Count > 0;
+            }
+
+            /// <summary>
+            /// True when IsMatch holds for every term of the key. Must only be used after SplitKey
+            /// has returned true.
+            /// </summary>
+            internal bool IsMatchForAllTerms(RenneZa.His.YiBao.Model.YBZhuYuanPatientQueryPatient patient)
+            {
+                foreach (PatientKeyFilter termFilter in this.termFilters)
+                {
+                    if (!termFilter.IsMatch(patient))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
